A single-target melee attack ignores the target it is given: everything damageable within range takes the hit, even directly behind the attacker. A player who sidesteps a slow swing is still hit as long as they stay close, so there is no way to make a directional melee unit.

Please let a unit be given an optional attack width in degrees when it is initialised. Its single-target melee should then hit only within that width, centred on where the target stood when the attack began. Units set up without a width, and all area attacks, must behave as they do today.

Attack receives a Transform called target, but the first thing it does is raise OnMeleeStart and move on to the animation check, and nothing is remembered about where that target is. When the intro comes, the single-target branch sets attackPosition.y to 1 and calls DoDamage with MeleeDefinition.Range, which gathers colliders through Physics.OverlapSphere. A sphere has no front, so the only question asked of a collider is whether it is near enough, is on the right layer and carries HealthData.

That makes the single-target attack a smaller area attack in all but name. It is a fair default for a quick bite, but it rules out a swing with a visible direction. According to the comment at the top, Attack plays the melee animation when there is one, and the intro callback of that animation deals the damage. There is therefore probably a wind-up between the two moments, and that is exactly the window in which a player would expect to be able to step aside.

I want the width to be a property of the unit, handed over in Init beside the definition and the unit id. Putting it on IWeaponDefinition would be the other natural home, but that is an interface, so every implementation of it would have to grow a member, and a player weapon has no evident use for it. An optional last parameter on Init keeps the choice with whoever sets up the unit. Enemy calls Init with a definition and an ID, and that call compiles as it stands and gets the full circle.

The default is FULL_ARC, 360 degrees, and I make it a public constant so that a caller can ask for it by name. A full arc should not merely be a wide angle test that happens to pass; IsInsideArc returns true for it straight away. That way a unit without a width cannot lose a hit to rounding at the 180 degree edge, and its results are the same ones the sphere gives now. Init clamps the value between 0 and 360, so an odd number does not yield a negative half-angle.

The direction has to be fixed when Attack is called, not when the damage is dealt. If I looked up the target's position at the intro, the arc would always be centred on wherever the player has moved to, and sidestepping would achieve nothing. Reading the unit's facing at the intro is tempting too, but it would depend on whether other behaviour keeps turning the unit during the swing, which I would have to check. So Attack stores _attackDirection right after OnMeleeStart and before the animation check, which also covers a unit with no animation, whose callbacks run at once.

Attack can be called today with a null target without that mattering, because the argument is unused in the present lines. I do not want to turn that into an exception, so GetAttackDirection falls back to the unit's own forward vector. The same fallback applies when the target is practically on the same spot, since a direction of almost no length has no useful angle. The threshold is a squared distance of 0.0001, which is one centimetre in world units if one unit is a metre.

All the angles are measured on the horizontal plane. The single-target check is lifted to height 1 while the unit's own position may be elsewhere, and colliders have centres at various heights; leaving y in would make a tall or short opponent count as off to the side. Both the stored direction and the offset to each collider therefore have y set to 0. A collider whose centre lies practically above or below the attack position counts as inside, because it is touching the attacker whichever way the swing goes.

For the collider's place I use the centre of its bounds and not its transform position, as a pivot can sit at the feet or off to one side. The consequence is that a large opponent whose edge pokes into the arc but whose centre is outside it is missed. I accept that: the centre is predictable, and a designer can widen the arc. Testing the nearest point would be more generous, but it gives surprising answers for big boxes close to the attacker.

Area attacks stay out of this. The comment in that branch describes them as centred on the unit, so DoDamage takes the arc as an argument, and the AOERange call passes FULL_ARC whatever the unit was given. Passing it in explicitly keeps that decision in the intro, where the two kinds of attack are already told apart, instead of having the damage loop look at the definition again.

Take a unit at (0, 0, 0) with a Range of 2, no AOERange and a target at (0, 0, 1) when Attack is called, and suppose a damageable collider on the right layer is centred at (0, 1, -1.5). Today it is within the sphere and takes damage. With a width of 90 degrees, the flattened offset is 180 degrees away from the attack direction, the limit is 45, and it is left alone. Without a width it is still hit.

The sidestep works the same way. If the target moves from (0, 0, 1) to (1, 0, 0) before the intro, it is 90 degrees off the stored direction: the present code hits it, a 90 degree arc misses it, and a 200 degree arc, with a limit of 100, still catches it. MeleeTask subscribes to OnMeleeFinish, so on a miss it can now be told false while the player is still within Range. That is the honest answer, though whether its handler treats such a miss sensibly should be checked before a unit is given a narrow arc.

Tests should pin down that the two-argument Init still hits all round, including directly behind; that a 90 degree arc hits ahead and misses at the side and behind; that moving the target after Attack does not move the arc; that a null target falls back to the unit's forward; and that an area attack ignores the width. I would keep test positions clear of the exact edge, since the comparison includes the limit but the angle is computed in floating point.

@@ -1,8 +1,9 @@
 /*
  * Runs one melee attack for a unit. Init stores the definition and hooks the intro and outro
  * callbacks of the unit's melee animation, if it has one. Attack plays that animation, or calls
- * both callbacks at once when there is none. The intro deals damage in a sphere, and the outro
- * reports whether anything was hit and clears the flag for the next attack.
+ * both callbacks at once when there is none. The intro deals damage in a sphere, which a
+ * single-target attack can narrow to an arc towards its target, and the outro reports whether
+ * anything was hit and clears the flag for the next attack.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,32 @@
 		/// </summary>
 		private bool _meleeSuccess;
 		private string _unitID;
+		/// <summary>
+		/// Horizontal direction of the current attack, fixed when Attack is called.
+		/// </summary>
+		private Vector3 _attackDirection;
+		private float _attackArc = FULL_ARC;
+
+		/// <summary>
+		/// Arc in degrees that covers every direction around the unit.
+		/// </summary>
+		public const float FULL_ARC = 360f;
+		private const float MIN_SQR_DISTANCE = 0.0001f;
 
 		public IWeaponDefinition MeleeDefinition{ get; private set; }
 
 		public Action OnMeleeStart = () => {};
 		public Action<bool> OnMeleeFinish = ( bool a ) => {};
 
-		public void Init( IWeaponDefinition meleeDefinition, string unitID )
+		/// <summary>
+		/// attackArc is the full width in degrees of a single-target attack, centered on the
+		/// direction of the target. Area attacks ignore it.
+		/// </summary>
+		public void Init( IWeaponDefinition meleeDefinition, string unitID, float attackArc = FULL_ARC )
 		{
 			MeleeDefinition = meleeDefinition;
 			_unitID = unitID;
+			_attackArc = Mathf.Clamp( attackArc, 0f, FULL_ARC );
 
 			_transform = transform;
 			_meleeSuccess = false;
@@ -58,9 +75,31 @@
 			}
 		}
 	
+		private Vector3 GetAttackDirection( Transform target )
+		{
+			if( target != null )
+			{
+				Vector3 toTarget = target.position - _transform.position;
+				toTarget.y = 0f;
+
+				if( toTarget.sqrMagnitude > MIN_SQR_DISTANCE )
+				{
+					return toTarget;
+				}
+			}
+
+			// No target, or it stands on the same spot: attack straight ahead.
+			Vector3 forward = _transform.forward;
+			forward.y = 0f;
+			return forward;
+		}
+
 		public void Attack( Transform target )
 		{
 			OnMeleeStart();
+
+			// Fixed here and not at the intro, so that the target can step out of the arc.
+			_attackDirection = GetAttackDirection( target );
 
 			if( _animation != null )
 			{
@@ -87,17 +126,37 @@
 				// A positive AOERange selects an area attack centered on the unit, which uses
 				// AOERange as the radius and plays a sound.
 				Audio.PlaySFX("sfx_enm_melee", 1f, Camera.main.transform);
-				DoDamage( attackPosition, MeleeDefinition.AOERange, layerMask );
+				DoDamage( attackPosition, MeleeDefinition.AOERange, layerMask, FULL_ARC );
 			}
 			else
 			{
-				// A single-target melee checks at height 1 with the normal Range.
+				// A single-target melee checks at height 1 with the normal Range, and only
+				// within the attack arc of the unit.
 				attackPosition.y = 1f;
-				DoDamage( attackPosition, MeleeDefinition.Range, layerMask );
+				DoDamage( attackPosition, MeleeDefinition.Range, layerMask, _attackArc );
 			}
 		}
 
-		private void DoDamage( Vector3 position, float range, LayerMask layerMask )
+		private bool IsInsideArc( Vector3 position, Collider collider, float arc )
+		{
+			if( arc >= FULL_ARC )
+			{
+				return true;
+			}
+
+			Vector3 offset = collider.bounds.center - position;
+			offset.y = 0f;
+
+			// A collider right on top of the attack position has no direction and is always hit.
+			if( offset.sqrMagnitude <= MIN_SQR_DISTANCE )
+			{
+				return true;
+			}
+
+			return Vector3.Angle( _attackDirection, offset ) <= arc * 0.5f;
+		}
+
+		private void DoDamage( Vector3 position, float range, LayerMask layerMask, float arc )
 		{
 			Collider[] colliders = Physics.OverlapSphere( position, 
 															range,
@@ -105,10 +164,10 @@
 
 			foreach( Collider collider in colliders )
 			{
-				// Each collider in range whose own transform has HealthData gets its own
-				// TakeDamage call with the default burst id.
+				// Each collider in range and inside the arc whose own transform has HealthData
+				// gets its own TakeDamage call with the default burst id.
 				HealthData healthData = collider.transform.GetComponent<HealthData>();
-				if( healthData != null )
+				if( healthData != null && IsInsideArc( position, collider, arc ) )
 				{
 					ShotInfo shotInfo    = new ShotInfo(){ AttackerID = _unitID, 
 														   BurstID = ShotInfo.DEFAULT_BURST_ID };
